With tracing off, anything the FileTree and PushChangesOperations loggers write below Warning is lost: the main log file refuses those names, and the files that would take them exist only while tracing is on. Their warnings show up in the errors file alone, cut off from the events around them. With tracing off, events from these two loggers at Information and above should appear in the main file, while Debug and Verbose stay out. With tracing on, every file should receive what it does today. Each logger name should also be stated in one place only.

The file logger sends events to different files by logger name. The main file excludes a fixed set of five names: Api, AnyCableClient, Analytics, FileTree and PushChangesOperations. The exclusion makes sense for a name that has a file elsewhere. For the last two that holds only inside the enableTracing branch, yet the set is built the same way whichever value the flag has. The main file therefore turns events away on the promise of a destination that may not exist.

The existing comment admits this: without tracing, the events of those two names below Warning are written nowhere. Warnings and errors survive because the errors file takes Warning and up from every source. What disappears is the ordinary Information record of what those components did, which is the first thing someone reads when a warning needs explaining. The program passes its EnableTracing option straight into this method, so that one option decides whether the record exists at all.

Take an Information event whose SourceContext is PushChangesOperations, with tracing off. Today the exclusion set contains the name, so the main file drops it; the errors file ignores it because it is below Warning; the Api and analytics filters do not match; and no tracing file is configured. It reaches zero files. Under the new rule the name is recognised as a detail logger, tracing is off, and Information is not below the threshold, so the main file keeps it. It reaches one file.

Now a Warning from FileTree, also with tracing off. Today it lands only in the errors file. Afterwards it lands in the errors file and in the main file. That is a visible difference, and I want it: the main file then shows the warning next to the Information events that led up to it. It also matches what already happens to a warning from any logger with no special routing.

The simplest repair would be to drop the two names from the exclusion set whenever tracing is off. I decide against it because the main file accepts Debug and up, so every Debug event of these loggers would start flowing into it. The tracing switch presumably exists because these loggers are talkative, and leaving it off should still mean their detail is not collected. A floor at Information keeps that meaning and restores the part that is useful day to day.

Creating the tracing files permanently with a higher minimum level would be another route. That puts extra files in the log folder of an installation that has not asked for tracing, and the events still sit apart from everything around them. The main file is the natural fallback for an event no other file takes, so the decision belongs in the main file's filter.

That decision now depends on name, level and the flag together, which is too much for an inline lambda. I put it in IsKeptOutOfMainFile. It first holds back names that always have their own file: the two Api names and Analytics. Any name that is not a detail logger then passes. For a detail logger the answer is yes if tracing is on, because its own file takes the event, and otherwise yes only when the level is below Information.

The threshold comparison needs care at its edge. LogEventLevel orders Verbose, Debug, Information, Warning, Error and Fatal from lowest to highest, and the test is strictly less than Information. An event exactly at Information is therefore kept, while a Debug one is held back. With tracing on the level is never consulted, since the flag alone settles the answer, so the main file still excludes both names at every level as it does now.

WinFileSystem must not be swept into the same group. It is absent from the exclusion set today, so its events reach the main file and, with tracing on, its own file too. If I treated all three traced names alike, turning tracing on would pull it out of the main file, and turning tracing off would strip its Debug events from there. I keep it as a separate name that the main file's rule never mentions, so neither happens.

The cause underneath is that the names are written twice, once in the exclusion set and again in the filters that feed the other files, with nothing tying the two together. A name added to the set without a matching file loses events silently. I therefore give the names one home at class level: ApiLoggerNames, DetailLoggerNames, AnalyticsLoggerName and WinFileSystemLoggerName. Both the exclusion rule and the file filters read from those, so a rename cannot reach one and miss the other.

The three tracing sub-loggers are identical except for the logger name, which appears in the filter and in the file name. That makes a single AddTracingFile taking the name the obvious form, called once for WinFileSystem and once per entry in DetailLoggerNames. A detail logger added later then gets its tracing file and its main file rule from the same entry. The file name is built from the declared spelling, never from the event, so the results are still the process name followed by _WinFileSystem.log, _FileTree.log and _PushChangesOperations.log.

The settings of those files carry over unchanged: Infinite rolling, rolling on the size limit, the custom size and count limits, the retention period and the default template. Matching stays case-insensitive as well. Both new sets use the OrdinalIgnoreCase comparer that the present set has, and the set overload of IsFromLogger relies on exactly that comparer. Because the sets become static and are only read after construction, several threads logging at once can consult them safely.

The cost is volume. An installation with tracing off will write more to the main file than before, and since that file is bounded by size and count, busy detail loggers at Information shorten the history it holds. I accept that because Information ought to be sparse by convention, but how often these two loggers actually write at that level still has to be checked. The method's signature does not change, so the caller needs no adjustment.

A test should build the logger into a temporary folder, write events under each name, dispose it and read the files. With tracing off it should pin Information and Warning from both detail loggers in the main file, Debug absent, and no tracing files created. With tracing on it should pin the detail loggers out of the main file at every level and into their own files, with WinFileSystem in both. An Api event should stay out of the main file in either mode, and a lower-case filetree should behave like FileTree.

@@ -4,7 +4,8 @@
  * logger is a root configuration at Verbose that fans every event out to several sub-loggers, each
  * with its own filter, minimum level, path and retention. An event can land in more than one file;
  * for example, an Api warning goes to both the Api file and the errors file. Tracing adds three
- * more name-specific files.
+ * more name-specific files; without it, the loggers that depend on those files fall back to the
+ * main file at Information and up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     /// <summary>Number of custom log files to keep</summary>
     private const int CustomLogFileCountLimit = 3;
 
+    /// <summary>Logger name that always has the analytics file to itself</summary>
+    private const string AnalyticsLoggerName = "Analytics";
+
+    /// <summary>Logger name that is in the main file always, and in a tracing file as well</summary>
+    private const string WinFileSystemLoggerName = "WinFileSystem";
+
+    /// <summary>
+    /// Lowest level at which the detail loggers reach the main file while tracing is off.
+    /// </summary>
+    private const LogEventLevel UntracedDetailMinimumLevel = LogEventLevel.Information;
+
     /// <summary>
     /// {Level:u3} prints the level as three upper-case letters, {ThreadId,2} right-aligns the
     /// enriched thread id in two columns, and {Message:lj} renders strings without quotes and
@@ -45,6 +57,25 @@
     /// Files older than this are deleted even when they are under the count limit.
     /// </summary>
     private static readonly TimeSpan LogRetentionPeriod = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Logger names that share the Api file and never reach the main file.
+    /// </summary>
+    private static readonly HashSet<string> ApiLoggerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Api",
+        "AnyCableClient"
+    };
+
+    /// <summary>
+    /// Logger names that have a file each while tracing is on, and otherwise use the main file
+    /// from <see cref="UntracedDetailMinimumLevel"/> up. The names also appear in the file names.
+    /// </summary>
+    private static readonly HashSet<string> DetailLoggerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "FileTree",
+        "PushChangesOperations"
+    };
 
     /// <summary>
     /// Used in every file name, so different executables sharing a folder write separate files.
@@ -65,22 +96,14 @@
             .CreateLogger();
     }
 
+    /// <summary>
+    /// Sends events to files under the log folder by logger name. Tracing adds the files for
+    /// WinFileSystem and the detail loggers, and takes the detail loggers out of the main file.
+    /// </summary>
     public static Serilog.ILogger BuildFileLogger(string logFolder, bool enableTracing)
     {
-        // Events from these names stay out of the main file. FileTree and PushChangesOperations
-        // get files of their own only when tracing is on, so otherwise their events below Warning
-        // are written nowhere. WinFileSystem is not listed, so it reaches the main file as well as
-        // its tracing file.
-        var routedLoggerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "Api",
-            "AnyCableClient",
-            "Analytics",
-            "FileTree",
-            "PushChangesOperations"
-        };
-
-        // Four sub-loggers: the main file (Debug and up, all but routed names), the errors file
+        // Four sub-loggers: the main file (Debug and up, all but the events that
+        // IsKeptOutOfMainFile holds back), the errors file
         // (Warning and up from every source, never rolled by date), the Api file (Api and
         // AnyCableClient at any level) and the analytics file (its own subfolder, with the smaller
         // size and count limits). Daily files get the period in their name, and a file that
@@ -92,7 +115,7 @@
             .Enrich.FromLogContext()
             .WriteTo.Logger(configuration =>
                 configuration
-                    .Filter.ByExcluding(logEvent => IsFromLogger(logEvent, routedLoggerNames))
+                    .Filter.ByExcluding(logEvent => IsKeptOutOfMainFile(logEvent, enableTracing))
                     .WriteTo.File(
                         Path.Combine(logFolder, $"{ProcessName}_.log"),
                         rollingInterval: RollingInterval.Day,
@@ -118,7 +141,7 @@
             )
             .WriteTo.Logger(configuration =>
                 configuration
-                    .Filter.ByIncludingOnly(logEvent => IsFromLogger(logEvent, "Api") || IsFromLogger(logEvent, "AnyCableClient"))
+                    .Filter.ByIncludingOnly(logEvent => IsFromLogger(logEvent, ApiLoggerNames))
                     .WriteTo.File(
                         Path.Combine(logFolder, $"{ProcessName}_Api_.log"),
                         rollingInterval: RollingInterval.Day,
@@ -131,7 +154,7 @@
             )
             .WriteTo.Logger(configuration =>
                 configuration
-                    .Filter.ByIncludingOnly(logEvent => IsFromLogger(logEvent, "Analytics"))
+                    .Filter.ByIncludingOnly(logEvent => IsFromLogger(logEvent, AnalyticsLoggerName))
                     .WriteTo.File(
                         Path.Combine(logFolder, "analytics", $"{ProcessName}_Analytics_.log"),
                         rollingInterval: RollingInterval.Day,
@@ -144,50 +167,37 @@
                     )
             );
 
-        // Each tracing file uses Infinite rolling, so it splits only on size and keeps at most
-        // three 1 MB files.
         if (enableTracing)
         {
-            configuration = configuration
-                .WriteTo.Logger(configuration =>
-                    configuration
-                        .Filter.ByIncludingOnly(logEvent => IsFromLogger(logEvent, "WinFileSystem"))
-                        .WriteTo.File(
-                            Path.Combine(logFolder, $"{ProcessName}_WinFileSystem.log"),
-                            rollingInterval: RollingInterval.Infinite,
-                            rollOnFileSizeLimit: true,
-                            fileSizeLimitBytes: CustomLogFileSizeLimit,
-                            retainedFileCountLimit: CustomLogFileCountLimit,
-                            retainedFileTimeLimit: LogRetentionPeriod,
-                            outputTemplate: DefaultLoggerOutputTemplate)
-                )
-                .WriteTo.Logger(configuration =>
-                    configuration
-                        .Filter.ByIncludingOnly(logEvent => IsFromLogger(logEvent, "FileTree"))
-                        .WriteTo.File(
-                            Path.Combine(logFolder, $"{ProcessName}_FileTree.log"),
-                            rollingInterval: RollingInterval.Infinite,
-                            rollOnFileSizeLimit: true,
-                            fileSizeLimitBytes: CustomLogFileSizeLimit,
-                            retainedFileCountLimit: CustomLogFileCountLimit,
-                            retainedFileTimeLimit: LogRetentionPeriod,
-                            outputTemplate: DefaultLoggerOutputTemplate)
-                )
-                .WriteTo.Logger(configuration =>
-                    configuration
-                        .Filter.ByIncludingOnly(logEvent => IsFromLogger(logEvent, "PushChangesOperations"))
-                        .WriteTo.File(
-                            Path.Combine(logFolder, $"{ProcessName}_PushChangesOperations.log"),
-                            rollingInterval: RollingInterval.Infinite,
-                            rollOnFileSizeLimit: true,
-                            fileSizeLimitBytes: CustomLogFileSizeLimit,
-                            retainedFileCountLimit: CustomLogFileCountLimit,
-                            retainedFileTimeLimit: LogRetentionPeriod,
-                            outputTemplate: DefaultLoggerOutputTemplate)
-                );
+            configuration = AddTracingFile(configuration, logFolder, WinFileSystemLoggerName);
+
+            foreach (var loggerName in DetailLoggerNames)
+            {
+                configuration = AddTracingFile(configuration, logFolder, loggerName);
+            }
         }
         
         return configuration.CreateLogger();
+    }
+
+    /// <summary>
+    /// Adds a file that takes every event of one logger and carries its name. It uses Infinite
+    /// rolling, so it splits only on size and keeps at most three 1 MB files.
+    /// </summary>
+    private static LoggerConfiguration AddTracingFile(LoggerConfiguration configuration, string logFolder, string loggerName)
+    {
+        return configuration.WriteTo.Logger(tracingConfiguration =>
+            tracingConfiguration
+                .Filter.ByIncludingOnly(logEvent => IsFromLogger(logEvent, loggerName))
+                .WriteTo.File(
+                    Path.Combine(logFolder, $"{ProcessName}_{loggerName}.log"),
+                    rollingInterval: RollingInterval.Infinite,
+                    rollOnFileSizeLimit: true,
+                    fileSizeLimitBytes: CustomLogFileSizeLimit,
+                    retainedFileCountLimit: CustomLogFileCountLimit,
+                    retainedFileTimeLimit: LogRetentionPeriod,
+                    outputTemplate: DefaultLoggerOutputTemplate)
+        );
     }
 
     /// <summary>
@@ -208,6 +218,27 @@
     }
 
     /// <summary>
+    /// Decides by logger name whether the main file leaves an event out. WinFileSystem is never
+    /// held back, so it reaches the main file as well as its tracing file.
+    /// </summary>
+    private static bool IsKeptOutOfMainFile(LogEvent logEvent, bool enableTracing)
+    {
+        if (IsFromLogger(logEvent, ApiLoggerNames) || IsFromLogger(logEvent, AnalyticsLoggerName))
+        {
+            return true;
+        }
+
+        if (!IsFromLogger(logEvent, DetailLoggerNames))
+        {
+            return false;
+        }
+
+        // With tracing on, the logger's own file takes the event. With tracing off there is no
+        // such file, so only the detail below the minimum level is dropped.
+        return enableTracing || logEvent.Level < UntracedDetailMinimumLevel;
+    }
+
+    /// <summary>
     /// Same match against a set; the set's OrdinalIgnoreCase comparer makes Contains
     /// case-insensitive.
     /// </summary>
